The scenes always load the game data file found by searching upward from the program and the working folder. There is no way to point a run or a test at a different data file, for example a trimmed or altered copy, without replacing the project's own file. Allow an environment variable to choose the file.

Today `DataFile` tries two starting folders, `AppContext.BaseDirectory` and the working folder. From each it climbs through the parents and returns the first `data/GameData.json` it finds. If none exists it throws a `FileNotFoundException`. `NewGameData` reads whatever path this property gives, so every scene root gets the same inspector values. The only way to try other values is to edit or swap the project's file. That is awkward for tests or for a run that needs, say, a different starting state.

I want an environment variable that names the file outright. If the variable is set and not blank, its path is used. A relative path is resolved against the working folder through `Path.GetFullPath`. If the variable is unset or blank, the upward search runs exactly as before. I prefer an environment variable to a settable static property: the host is started from the command line, and tests can set it for the process without touching the static state of `Scenes`. Widening the search with an extra start folder would still only find files named `GameData.json` under a `data` folder, so it does not solve the need.

If the variable names a missing file, I throw `FileNotFoundException` with that full path rather than falling back to the search. A mistyped path should fail loudly instead of quietly loading the project's data. The variable name is a public constant, `DataFileVariable = "GAMEDATA_FILE"`, so tests can set it without repeating the string. As a const field it is not a method, so `Builders()` and `Names()` are unaffected. The doc comment currently calls the result a folder, but it is the file's path, so I fix the comment while describing the override.

Examples, with the working folder /work. With the variable unset, the result is whatever the search finds, as today. With GAMEDATA_FILE=tests/alt.json and that file present, the result is /work/tests/alt.json, where today the variable is ignored and the searched file is returned. With the file absent, the property throws and the exception's FileName is /work/tests/alt.json. A test should cover three cases: an existing override is returned, a missing override throws rather than falling back, and a blank value behaves like unset.

@@ -25,11 +25,24 @@
             SceneManager.Builders[m.Name] = (Action)Delegate.CreateDelegate(typeof(Action), m);
     }
 
-    /// <summary>The folder that holds data/GameData.json, searched upward from the program and the working folder.</summary>
+    /// <summary>The environment variable that, when set, names the game data file to use instead of the searched one.</summary>
+    public const string DataFileVariable = "GAMEDATA_FILE";
+
+    /// <summary>
+    /// The path of data/GameData.json, searched upward from the program and the working folder; when
+    /// DataFileVariable is set, the file it names (relative to the working folder) instead.
+    /// </summary>
     public static string DataFile
     {
         get
         {
+            string chosen = Environment.GetEnvironmentVariable(DataFileVariable);
+            if (!string.IsNullOrWhiteSpace(chosen))
+            {
+                string given = Path.GetFullPath(chosen);
+                if (File.Exists(given)) return given;
+                throw new FileNotFoundException(DataFileVariable + " names no file", given);
+            }
             foreach (var start in new[] { AppContext.BaseDirectory, Directory.GetCurrentDirectory() })
                 for (var d = new DirectoryInfo(start); d != null; d = d.Parent)
                 {
